The medium aero hatch only takes the right pose if its open fraction passes through every stage in small steps. Let it be set straight to any open fraction, opening or closing, with height, spread and tilt all correct, so large steps leave no half-finished stage.

UpdateHatchObjectPosition picks one branch from openFraction and moves only what that stage owns: the first branch lowers the halves, the second spreads them, the third rotates them and lowers them further. Everything else stays as the previous call left it, as the header comment says. That is right only if some earlier call landed exactly on each stage boundary, which a frame-driven fraction has no reason to do.

Take a step from 0.36 to 0.40. The first call lowers the halves by 0.36 / 0.375 = 0.96 of the first drop. The second call enters the split branch and never touches the height, so the drop stays at 0.96 for that whole stage. With my change the call at 0.40 asks for 0.40 / 0.375, about 1.07, which clamps to the full drop, and the split fraction is still about 0.07. A direct call with 0.5 on a closed hatch is worse today: x becomes 0.35 but the halves are not lowered at all. Afterwards x is still 0.35 and the drop is complete. Closing has the same flaw, since going from the last stage to 0.5 leaves whatever tilt was set last.

I could keep the branches and have each one snap the other axes to their end values, but that repeats every stage's limits in several places. Computing each stage's fraction from openFraction and always calling all three helpers is simpler. It relies on the helpers using Mathf.Lerp, which clamps, so a negative fraction gives the start value and one above 1 gives the end value. Height is the one axis two stages share, so it still needs a condition. The second drop starts at BaseElevation - ElevationDistance, where the first ends, so there is no jump at 0.75.

The cost is a few more position and rotation calls per update, and the rotation is now written as zero before the last stage. That is probably the resting rotation of the carried objects already, but it is worth checking. The header comment about keeping earlier axes stops being true and has to change. A test should pin that 0.5 gives the same pose whether reached from 0, from 1 or in small steps, and check both sides of 0.375 and 0.75.

@@ -1,8 +1,8 @@
 /*
  * Opens a two-half hatch in three stages of the open fraction. First, both halves drop along z.
  * Next, they spread apart along x. Finally, they rotate about y in opposite directions while
- * dropping further. The positions are kept in fields and changed one axis at a time, so each stage
- * keeps the axes set by earlier stages. The hatch is also a gantry with its own M-size container.
+ * dropping further. Every update sets all axes from the open fraction alone, so the hatch can be put
+ * at any fraction directly. The hatch is also a gantry with its own M-size container.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Ftd.Missiles;
@@ -136,23 +136,22 @@
 
 	protected override void UpdateHatchObjectPosition(float openFraction)
 	{
-		// Each call updates only the current stage. For example, an openFraction of 0.5 is in the
-		// split stage with fraction (0.5 - 0.375) / 0.375 = 0.33, giving x = 0.3 + 0.05 = 0.35.
-		if (openFraction <= LongStageTime)
+		// Each call sets every axis. Mathf.Lerp in the helpers clamps the fraction, so a stage not
+		// yet reached gives its start value and a finished one its end value. For example, an
+		// openFraction of 0.5 gives the full first drop, no rotation and a split fraction of
+		// (0.5 - 0.375) / 0.375 = 0.33, so x = 0.3 + 0.05 = 0.35.
+		float splitFraction = (openFraction - LongStageTime) / LongStageTime;
+		float rotateFraction = (openFraction - 2 * LongStageTime) / ShortStageTime;
+		SplitHatches(BaseSplitPosition, BaseSplitPosition + SplitDistance, splitFraction);
+		RotateHatches(0, RotationAngle, rotateFraction);
+		if (openFraction <= 2 * LongStageTime)
 		{
 			float fraction = openFraction / LongStageTime;
 			ElevateHatches(BaseElevation, BaseElevation - ElevationDistance, fraction);
 		}
-		else if (openFraction <= 2 * LongStageTime)
-		{
-			float fraction = (openFraction - LongStageTime) / LongStageTime;
-			SplitHatches(BaseSplitPosition, BaseSplitPosition + SplitDistance, fraction);
-		}
 		else
 		{
-			float fraction = (openFraction - 2 * LongStageTime) / ShortStageTime;
-			RotateHatches(0, RotationAngle, fraction);
-			ElevateHatches(BaseElevation - ElevationDistance, BaseElevation - ElevationDistance - RotationDistance, fraction);
+			ElevateHatches(BaseElevation - ElevationDistance, BaseElevation - ElevationDistance - RotationDistance, rotateFraction);
 		}
 	}
 
